Changing the print rule gives the caller nothing back: the call either throws or completes silently. Anyone who wants to show the rules after a change has to make a second, separate read. If that read fails, its error looks just like a failed change, and the user may repeat a change that already went through. Offer a single operation that changes the rule and returns the rules as they stand afterwards, with both requests made as the same signed-in user. When only the reading fails, the error must say that the change succeeded. The existing read and update calls keep behaving as they do.

UpdPostPrintRule takes a rule code, sends it with the client type, the MAC address and the signed-in usid, and returns void. Its own summary admits that completing without an exception is the only sign of success, because the service call returns nothing. GetPostRuleInfo is the other half of the class: it reads the rules and hands back a DataTable. Nothing joins the two, so whoever changes a rule and then wants to see the outcome has to do the joining.

That joining is easy to get slightly wrong. A caller that puts the update and the read under one try block receives a plain Exception with only the original message from either step. Suppose the update goes through and the read then fails with the message "timeout". Today the caller sees "timeout", which is exactly what it would see if the update itself had failed that way. A user who reads that will probably try the change again, although the service has already accepted it.

There is a second, smaller gap. Each of the two methods looks up usid in Variable.UserInfo for itself at the moment it builds its request. If the login data is replaced between the two calls, the change goes out under one user and the read under another. With "U01" signed in at the update and "U02" by the time of the read, the first request carries U01 and the second U02. For two unrelated calls that is right, but for one change and its confirmation it is not.

So I want one public operation, ChangePostPrintRule, that takes the rule code, sends it, reads the rules again and returns the table. It looks up usid once at the start and uses that value for both requests. In the example above, both requests now carry U01 whatever happens to the login data in between. The MAC address is still read when each request is built, which I accept, since it describes the machine and not the session.

The simplest version would call the two existing public methods one after the other. That would return the right table in the ordinary case, but each of them would look up the user again, so the second gap would stay. I therefore give each request a private method that accepts the usid, ReadPostRules and SendPostPrintRule, and let the public methods pass in the user currently signed in. The request bodies stay where they are and keep their field order; only the source of the usid value differs.

Another option is to make UpdPostPrintRule itself return the table. I reject that because existing callers would then pay for a read they did not ask for, and they would start to see failures from a read that never happened before. Changing a void return type would also break code already compiled against it. Keeping the old method as it is and placing the combined one beside it avoids both problems.

The lookup of usid needs some care. Until now it happens inside the methods' error handling, so a missing login surfaces as a plain Exception with the original text, as the comment at the top of the file promises. If the public methods simply evaluated the dictionary access as an argument, a missing key would escape as a KeyNotFoundException instead. SignedInUsid therefore has its own try and catch and rethrows in the same form. The user is now looked up before the MAC address and not after it, which could only show if both lookups failed at once, and then only in which message is reported.

The error texts are the part a user notices most. When sending fails with "timeout", ChangePostPrintRule throws an Exception with the message "timeout", the same as UpdPostPrintRule does. When sending succeeds and the read fails with "timeout", the message becomes "打印规则已更换，但重新读取失败：timeout". The exception type is still the plain one, so a screen that merely shows the message needs no special handling. The prefix is in Chinese because the class's own descriptions and region names are.

There is a limit to what this can promise. A failure while sending does not prove that the service left the rule alone: a reply can be lost after the work is done. The new operation does not pretend otherwise and makes no claim in that case. It only makes a positive statement once the send has returned normally. That the returned table already reflects the change rests on the service finishing the update before it replies, which is probably so but is worth checking on the contract.

I also do not compare the returned table with the rule code to decide whether the change took effect. That would need knowledge of which column marks the active rule, and nothing in these methods establishes it. Returning the full table leaves that reading to the caller, who already works with the same table from GetPostRuleInfo.

The comments have to follow. The file's opening comment speaks of both methods and says that failures carry only the original message; the first wording no longer fits three public operations, and the second now has one exception, which it should state. The field comment on objClient also says the proxy is shared by both methods. The summary of UpdPostPrintRule remains true, and I add a pointer to the operation that does show the result.

Since objClient is internal, a test in a friendly assembly could replace it with a fake IPoru, provided constructing the class works there. It should pin that the update is sent before the read, that a change of usid during the update does not reach the read, and that a failing read yields the prefixed message while a failing update yields the bare one and triggers no read at all. It should also confirm that the two older methods still pick up the current usid on every call, and that a login without usid still gives a plain Exception.

@@ -1,9 +1,10 @@
 /*
- * Reads and updates print rules through the Sys/Poru/ service. Both methods send the client type,
+ * Reads and updates print rules through the Sys/Poru/ service. Every request has the client type,
  * the local MAC address and the signed-in usid from Variable.UserInfo, so a prior login must have
- * stored usid. GetPostRuleInfo decompresses the reply into a DataTable, while UpdPostPrintRule
- * sends a rule code and returns nothing. Failures are rethrown as a plain Exception carrying only
- * the original message.
+ * stored usid. GetPostRuleInfo decompresses the reply into a DataTable, UpdPostPrintRule sends a
+ * rule code and returns nothing, and ChangePostPrintRule sends a rule code and then reads the
+ * rules again. Failures are rethrown as a plain Exception carrying only the original message,
+ * except that ChangePostPrintRule adds that the rule was changed when only the reading fails.
  */
 using Calnoro.Framework.Utils;
 using Calnoro.WMS.CS.UI.Utils;
@@ -21,7 +22,7 @@
     public class PoruBLL
     {
         /// <summary>
-        /// Proxy for the Sys/Poru/ endpoint, created by the constructor and shared by both methods.
+        /// Proxy for the Sys/Poru/ endpoint, created by the constructor and shared by all requests.
         /// </summary>
         internal IPoru objClient;
 
@@ -39,6 +40,14 @@
         /// <returns>datatable</returns>
         public DataTable GetPostRuleInfo()
         {
+            return ReadPostRules(SignedInUsid());
+        }
+
+        /// <summary>
+        /// Reads all rules in the name of usid.
+        /// </summary>
+        private DataTable ReadPostRules(string usid)
+        {
             // Only the three header values are sent, so no filter on the rules is applied from
             // this side.
             try
@@ -48,7 +57,7 @@
                     new string[] { 
                             "CS",    //客户端类型
                             Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string,object>)Variable.UserInfo)["usid"].ToTrimString()//用户名     
+                            usid //用户名
                             },
                     new string[] {
                             "clientCategory", //客户端类型
@@ -70,9 +79,18 @@
 
         /// <summary>
         /// Sends the rule code ruco after the header. Completing without an exception is the only
-        /// sign of success, because the service call returns nothing.
+        /// sign of success, because the service call returns nothing. Use ChangePostPrintRule to
+        /// get the resulting rules back.
         /// </summary>
         public void UpdPostPrintRule(string ruco)
+        {
+            SendPostPrintRule(SignedInUsid(), ruco);
+        }
+
+        /// <summary>
+        /// Sends the rule code ruco in the name of usid.
+        /// </summary>
+        private void SendPostPrintRule(string usid, string ruco)
         {
             try
             {
@@ -81,7 +99,7 @@
                     new string[] { 
                             "CS",    //客户端类型
                             Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string,object>)Variable.UserInfo)["usid"].ToTrimString()  ,//用户名
+                            usid, //用户名
                             ruco                  
                             },
                     new string[] {
@@ -99,6 +117,43 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sends the rule code ruco, then reads all rules again and returns them. Both requests
+        /// carry the usid that is signed in when the call starts.
+        /// </summary>
+        /// <returns>datatable</returns>
+        public DataTable ChangePostPrintRule(string ruco)
+        {
+            string usid = SignedInUsid();
+            SendPostPrintRule(usid, ruco);
+
+            // The rule has been sent successfully, so a failure from here on must not look like
+            // a failed change.
+            try
+            {
+                return ReadPostRules(usid);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("打印规则已更换，但重新读取失败：" + ex.Message);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Looks up the usid that the login stored in Variable.UserInfo.
+        /// </summary>
+        private string SignedInUsid()
+        {
+            try
+            {
+                return ((Dictionary<string,object>)Variable.UserInfo)["usid"].ToTrimString();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
     }
 }
